The finishing group daily heat stress chart always puts forward the same three series: panting, rumination and eating. A screen that wants a narrower chart, for instance one without eating, has no way to say so. It can only rely on the user unticking the series, and the setup screen still lists it. Let the code that owns the chart settings withhold any of the three series, so that a withheld one is missing from the legend, the setup rows and the selected series string alike. The user's own selection must not be altered, and by default everything stays as it is today.

The settings class produces three things from one setup model: the legend, the comma-separated string of chosen series, and the rows for the setup screen. In the legend and the rows, panting, rumination and eating are all passed on whenever the model and its Series exist. In the string, the only thing that decides is IsSelected on each series. So the single lever over what the chart contains is the user's selection, and that lever has no effect on whether a row is asked for on the setup screen.

That is awkward for a screen that wants a narrower heat stress view. Clearing IsSelected on its behalf would be the wrong tool, because it overwrites a choice that belongs to the user and is probably saved with the setup model. It would also leave the row in place, so the user could simply tick the series again. What is missing is a separate notion: whether the chart offers a series at all, as opposed to whether the user has picked it.

I want that notion on this class, as three boolean properties, IsPantingOffered, IsRuminationOffered and IsEatingOffered, each true by default. A flags enum with one property would also do, but it needs a new type and a membership check to express three independent yes or no answers. Plain properties read directly in the conditions. I also considered parameters on the three methods, but these are overrides, so their signatures are fixed by the base class, and passing the same choice three times invites the outputs to disagree.

All three outputs have to honour the properties together. If only the rows did, a series that was selected earlier would still be named in the string and handed to the legend, with no row left through which the user could turn it off. So each AddChartLegend call and each GetSetupInfoWrapper call gets its own condition, and each IsSelected test in the string is combined with the matching property. The relative order inside each output does not move, nor do the icons, the colours or the text keys.

Take a model where eating and panting are selected and rumination is not. Today the string is "E,P". With the defaults it is still "E,P", since every new condition is true. With IsEatingOffered set to false it becomes "P", and with IsPantingOffered set to false instead it becomes "E,". The trailing comma in the last case is the form the method already gives for eating alone, so whatever reads the string meets no new shape. I leave that comma alone, because something outside this class may depend on it.

Now take a model where only eating is selected. Today that gives "E,". With eating withheld nothing is appended and the result is null, which is what the method already returns when no series is selected. The comment on the method describes null only for an empty selection or a missing model, so it has to be reworded to cover a selection that has nothing offered left in it. With all three properties false, the legend is an empty list and the rows are an empty list too, and neither case needs special handling.

Timing deserves a thought. The string and the rows are worked out on each call, so they follow the properties at once. The legend is stored in LegendItems by BuildLegend, so changing a property afterwards leaves the old legend in place until BuildLegend runs again. I could rebuild from the setters, but that would replace LegendItems as a side effect of a plain assignment, possibly before a model is there. I prefer to state in the property comment that BuildLegend must be called after a change.

Existing use should be unaffected. BaseChartViewModel obtains this settings class through SetSetupModel with the class as a type argument, so it should stay constructible exactly as it is, and it does, because no constructor is introduced. Property initialisers run before the base constructor in C#, so even if the base class were to build the legend during construction, it would find all three series offered.

A test should first pin the defaults: with all three series selected, the legend, the string and the rows match what they give now. Then, for each series in turn, withholding it should remove it from all three outputs while the other two stay in their order, and IsSelected on the model should be unchanged afterwards. Last come the case where the only selected series is withheld, which must give null, and a property changed after the legend exists, which must show up once BuildLegend is called again.

@@ -4,7 +4,7 @@
  * non-finishing group chart: panting, rumination and eating. It turns its setup model into the
  * chart legend, the setup-screen rows and a comma-separated string of the chosen series. The
  * legend and rows use the order panting, rumination, eating, while the string lists rumination,
- * eating, panting.
+ * eating, panting. Each series can be withheld from all three outputs; by default none is.
  */
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Models.Chart;
@@ -18,6 +18,16 @@
     public class FinishingDailyHeatStressSettingViewModel : ChartSettingViewModel<FinishingGroupDailyHeatStressSetupModel>
     {
         public override GraphType ChartGraphType => GraphType.FinishingGroupDailyHeatStressGraph;
+
+        /// <summary>
+        /// Whether the chart offers a series at all. A series that is not offered is left out of the
+        /// legend, the selected series string and the setup rows; its selection in the setup model is
+        /// not touched. Call BuildLegend after a change to refresh an existing legend.
+        /// </summary>
+        public bool IsPantingOffered { get; set; } = true;
+        public bool IsRuminationOffered { get; set; } = true;
+        public bool IsEatingOffered { get; set; } = true;
+
         /// <summary>
         /// A missing model or Series still replaces LegendItems, with an empty list.
         /// </summary>
@@ -26,17 +36,26 @@
             List<ChartLegendItem> legendItems = new List<ChartLegendItem>();
             if (ProtectedSetupModel != null && ProtectedSetupModel.Series != null)
             {
-                ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.AverageDailyPanting, SeriesNames.AverageDailyPanting);
-                ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.AverageDailyRumination, SeriesNames.AverageDailyRumination);
-                ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.AverageDailyEating, SeriesNames.AverageDailyEating);
+                if (IsPantingOffered)
+                {
+                    ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.AverageDailyPanting, SeriesNames.AverageDailyPanting);
+                }
+                if (IsRuminationOffered)
+                {
+                    ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.AverageDailyRumination, SeriesNames.AverageDailyRumination);
+                }
+                if (IsEatingOffered)
+                {
+                    ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.AverageDailyEating, SeriesNames.AverageDailyEating);
+                }
             }
             LegendItems = legendItems;
         }
 
         /// <summary>
         /// Only the panting name has no trailing comma. Example: eating alone gives "E,"; eating
-        /// and panting give "E,P". With none selected the method returns null, the same as when the
-        /// model is missing.
+        /// and panting give "E,P". A selected series that is not offered is left out. With nothing
+        /// left to list the method returns null, the same as when the model is missing.
         /// </summary>
         public override string GetSelectedSeriesString()
         {
@@ -44,16 +63,16 @@
 
             if (ProtectedSetupModel == null || ProtectedSetupModel.Series == null) { return null; }
 
-            if (ProtectedSetupModel.Series.AverageDailyRumination.IsSelected)
+            if (IsRuminationOffered && ProtectedSetupModel.Series.AverageDailyRumination.IsSelected)
             {
                 result += $"{SeriesNames.AverageDailyRumination},";
             }
 
-            if (ProtectedSetupModel.Series.AverageDailyEating.IsSelected)
+            if (IsEatingOffered && ProtectedSetupModel.Series.AverageDailyEating.IsSelected)
             {
                 result += $"{SeriesNames.AverageDailyEating},";
             }
-            if (ProtectedSetupModel.Series.AverageDailyPanting.IsSelected)
+            if (IsPantingOffered && ProtectedSetupModel.Series.AverageDailyPanting.IsSelected)
             {
                 result += $"{SeriesNames.AverageDailyPanting}";
             }
@@ -70,9 +89,18 @@
 
             if (ProtectedSetupModel != null && ProtectedSetupModel.Series != null)
             {
-                GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.AverageDailyPanting, GetTextSource("CowChartSetupView_SeriesAverageDailyPanting"), "graph_series_area", "#E42420");
-                GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.AverageDailyRumination, GetTextSource("CowChartSetupView_SeriesAverageDailyRumination"), "graph_series_area", "#AA64AA");
-                GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.AverageDailyEating, GetTextSource("CowChartSetupView_SeriesAverageDailyEating"), "graph_series_line", "#56BFB4");
+                if (IsPantingOffered)
+                {
+                    GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.AverageDailyPanting, GetTextSource("CowChartSetupView_SeriesAverageDailyPanting"), "graph_series_area", "#E42420");
+                }
+                if (IsRuminationOffered)
+                {
+                    GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.AverageDailyRumination, GetTextSource("CowChartSetupView_SeriesAverageDailyRumination"), "graph_series_area", "#AA64AA");
+                }
+                if (IsEatingOffered)
+                {
+                    GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.AverageDailyEating, GetTextSource("CowChartSetupView_SeriesAverageDailyEating"), "graph_series_line", "#56BFB4");
+                }
             }
 
             return setupInfos;
